A Color may be filled in only partly: Value, Protect and the selection item can each be left null. Today the only way to copy one is Clone, which takes everything, nulls included. Laying a partial colour choice over a fuller one means testing each part by hand and remembering to copy the selection item so it is not shared.

Let a colour report which of its parts are assigned, take over only chosen parts of another colour, and produce a combined colour without changing or sharing either input. Clone must keep giving what it gives now.

A colour setting here has three independent parts: the strings Value and Protect, and an optional ColorSelectionItem child. The field comment says that both strings start null and that the constructor sets the child to null. So a Color on which only Value has been set is a perfectly legal object, and its nulls carry a meaning: nobody has assigned those parts. The class holds that state but offers nothing that acts on it.

The one copying operation is Clone, and it is all or nothing. It assigns both strings to a fresh Color whatever they hold, and clones the child when there is one. That is right for duplicating a setting, but no help when a narrow choice has to sit on top of a fuller setting. A caller who wants that has to write three null tests and three assignments outside the class.

The third assignment is the one that goes wrong easily. The ColorSelectionItem setter stores whatever reference it is given, as the field comment also says. A caller who merges by hand and writes the child straight across ends up with two colours sharing one selection item, and an edit through one shows up in the other. Clone guards against this already, so the knowledge is in the class, just not reachable for a single part.

Take a base colour with Value "FullColor", Protect "on" and a selection item, and an upper colour with only Value "Mono". With the present lines, cloning the upper one gives "Mono", null and null, while cloning the base gives "FullColor", "on" and a copied item. Neither is the combination wanted. With the new lines, calling Overlay on the base with the upper colour gives "Mono", "on" and a separate copy of the base's item, and both inputs stay as they were.

I could write Overlay alone, with the null tests inside it, and stop there. That covers the commonest case but hides a decision callers may want to make themselves. Somebody may want to take Value and the selection item from another colour and keep their own Protect, even though the other colour has one assigned. Null tests cannot express that, so I want the set of parts to be something a caller can name.

That leads to a small flags enum, ColorParts, with one bit for each part plus None and All. GetAssignedParts answers which parts are not null, CopyParts takes over exactly the parts it is told to, and Overlay is the two put together on a clone. For the upper colour above, GetAssignedParts returns just the Value bit, so CopyParts never touches the "on" that came from the base.

Three separate boolean parameters would be the other obvious shape, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. I nest the enum in Color because it describes this class and nothing else, and because a nested name cannot collide with a type elsewhere in the namespace. The using directives already include System, so the Flags attribute needs no new import.

CopyParts has to be strict about null, and I want that to be deliberate. When a part is named, it is taken over as it stands, so copying Protect from a colour whose Protect is null clears it here. Skipping nulls inside CopyParts would make it impossible to clear a part with it, even though Clone, which fills a fresh Color whose parts are all null, would come out the same. The rule that null means unassigned belongs in GetAssignedParts, and Overlay applies it from there.

Clone then becomes CopyParts from this with All. The result is the same: both string references are carried over, a present child goes through its own Clone, and an absent child stays null on the new object. PrintSetting calls Clone on its colour when it copies itself, so that equivalence matters. Routing Clone this way leaves one place that knows how each part is copied, which is also where the comments about immutable strings and unshared children now belong.

A null argument needs a different answer in each of the two methods. For CopyParts, a missing source together with a list of parts to take is a contradiction, so it throws ArgumentNullException. For Overlay, no upper colour simply means there is nothing to lay over, and the result is a plain clone of the base. PrintSetting checks its own colour for null when it compares, so an absent colour is an ordinary state there, and a caller should not need another test before combining.

The child is treated as a single part. If the upper colour has a selection item, that whole item replaces the base's, and anything inside it that is unset stays unset. Merging deeper would need rules that belong to ColorSelectionItem, and this class should not guess at them. Similarly, a string counts as assigned whenever it is not null, whatever it contains, which matches how the header comment describes null for equality.

The file imports System.Xml.Serialization, and these settings are probably read or written by XmlSerializer. That serializer works on public fields and public read/write properties, so I keep the new members as methods and leave the three properties alone; the nested enum is never the type of a property. The XML should therefore not change. The field comment does need mending, since it claims the child changes only through its property, and CopyParts now sets it too, always with a clone or null.

Tests should pin down the "Mono" over "FullColor" case, including that both inputs keep their values and that the item in the result is a different object from the base's. Beyond that, I would check GetAssignedParts on a new Color giving None and on a full one giving All, CopyParts with only Protect clearing a set Protect from a null one while Value stays, Overlay with null matching Clone, and CopyParts with a null source throwing. A Clone test with and without a child guards the rerouted path.

@@ -4,6 +4,8 @@
  * through its own Clone. Equals compares Value, then Protect, then the child, stopping at the
  * first difference. A null field equals only another null field, so a setting whose child was
  * never assigned differs from one holding any child.
+ * A setting may be partial: a null part counts as not assigned. Overlay lays the assigned parts
+ * of one setting over another, and CopyParts takes over only the parts the caller names.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,7 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
-		/// Print colour
+		/// Print colour. Each part may be left null, which means that it is not assigned.
 		/// </summary>
 		public class Color
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// Value and Protect start null; the child is set null in the constructor and only changes
         /// through the ColorSelectionItem property, which stores the caller's reference without
-        /// copying.
+        /// copying, or through CopyParts, which stores a clone of the source's child or null.
         /// </summary>
         private string m_Value;
         private string m_Protect;
@@ -48,15 +50,7 @@
         {
             Color color = new Color();
 
-            // Strings are immutable, so copying the references is enough.
-            color.Value = m_Value;
-            color.Protect = m_Protect;
-            if (m_ColorSelectionItem != null)
-            {
-                // Cloning the child keeps the copy from sharing it, so later edits to one colour's
-                // selection item do not reach the other.
-                color.ColorSelectionItem = m_ColorSelectionItem.Clone();
-            }
+            color.CopyParts(this, ColorParts.All);
             return color;
         }
         /// <summary>
@@ -113,6 +107,71 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells which parts have been assigned
+        /// </summary>
+        /// <returns>the parts that are not null, None when all are null</returns>
+        public ColorParts GetAssignedParts()
+        {
+            ColorParts parts = ColorParts.None;
+
+            if (m_Value != null)
+            {
+                parts |= ColorParts.Value;
+            }
+            if (m_Protect != null)
+            {
+                parts |= ColorParts.Protect;
+            }
+            if (m_ColorSelectionItem != null)
+            {
+                parts |= ColorParts.ColorSelectionItem;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Takes over the named parts of another colour and keeps the remaining parts
+        /// </summary>
+        /// <param name="source">colour to copy from, not null</param>
+        /// <param name="parts">parts to take over; one that is null in source becomes null here</param>
+        public void CopyParts(Color source, ColorParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Strings are immutable, so copying the references is enough.
+            if ((parts & ColorParts.Value) != ColorParts.None)
+            {
+                m_Value = source.Value;
+            }
+            if ((parts & ColorParts.Protect) != ColorParts.None)
+            {
+                m_Protect = source.Protect;
+            }
+            if ((parts & ColorParts.ColorSelectionItem) != ColorParts.None)
+            {
+                // Cloning the child keeps the two colours from sharing it, so later edits to one
+                // colour's selection item do not reach the other.
+                ColorSelectionItem item = source.ColorSelectionItem;
+                m_ColorSelectionItem = (item == null) ? null : item.Clone();
+            }
+        }
+        /// <summary>
+        /// Lays the assigned parts of another colour over this one
+        /// </summary>
+        /// <param name="upper">colour whose assigned parts win; null lays nothing over</param>
+        /// <returns>a new Color; neither input is changed or shared</returns>
+        public Color Overlay(Color upper)
+        {
+            Color color = Clone();
+
+            if (upper != null)
+            {
+                color.CopyParts(upper, upper.GetAssignedParts());
+            }
+            return color;
+        }
         #endregion
 
         #region Property
@@ -142,5 +201,21 @@
             set { m_ColorSelectionItem = value; }
         }
         #endregion
+
+        #region Type
+
+        /// <summary>
+        /// Names the parts of a colour; values can be combined
+        /// </summary>
+        [Flags]
+        public enum ColorParts
+        {
+            None = 0,
+            Value = 1,
+            Protect = 2,
+            ColorSelectionItem = 4,
+            All = Value | Protect | ColorSelectionItem
+        }
+        #endregion
     }
 }
